Several checks in the area-employee tests pass without proving what their comments claim. Revoke is checked only through the granted list, so a row that stays stored, or an employee who cannot be selected again, goes unnoticed. The bare queryString searches run against a table the other tests also fill, so they depend on test order. The permission test refuses grant and revoke in an area that has no face device, so a refused request that still syncs devices would pass. The tests should pin these behaviours down, and the searches should stay reliable in the shared database.

The class comment states the ground rule. xUnit shares one host and one database across the class, so each test makes its own area and filters by its id. Most checks follow that rule, but a few follow it only loosely, and a few others assert less than their comments suggest. I want to tighten those places so that a broken implementation can no longer pass.

The first test grants Li twice, checks the lists and the device records, and then revokes with a DELETE that takes the area and employee in the query string. After the revoke it checks two things. The employee-list for the area is empty, and Delete records exist for LAB1 and LAB2. Nothing checks the stored `AccessControlAreaEmployee` rows, even though the test checks exactly those rows after the grant with `Assert.Single`. An implementation that only flags the grant so the list query hides it, or that leaves the row in place while writing device records, would pass. The revoke also has a second visible effect that the test never checks. Li should come back into the not-selected list of his department. Before the revoke that list for `department.Id` holds only Wang. After it, the list should hold Li and Wang. I will assert that no row for the area remains, and that the not-selected list gives the ordered names Li and Wang.

For that second check I give the ordered names an explicit `IEnumerable<string>` type. The collection-expression comparison then works the same way it already works with `DevSns` and `NotSelected`, which both return that type.

The second test has the real isolation gap. `departmentId={first}` and `typeId={staff}` are safe, because those ids were just inserted. The four queryString checks, though, send only `queryString=...` plus the area id. The area id does not narrow the not-selected list to this test's employees. Any unselected employee in the table can match, and the other tests insert Li, Wang, Sun and Zhao with codes, card numbers and image paths. None of those values happens to contain Si, 1390, 1101 or K-0 today. That is luck, and the class comment says the tests must not rely on it. A new test that inserts an employee with card K-03, or a phone starting 1390, would break this test depending on run order.

The fix follows the class comment's own pattern. Each search gets scoped by a department or type that this test created. I choose each scope so that the search still has to do the narrowing, because a scope holding only one employee would make the queryString check empty. For the name search, `typeId={staff}&queryString=Si` has Zhang and Qian in scope and must return only Qian Si. I add a negative as well: `departmentId={first}&queryString=Si` must be empty. Zhang San, Wang Wu, 1380, 1101, K-01 and K-02 contain no "Si", so this check fails if the filter ignores queryString. The phone search becomes `typeId={staff}&queryString=1390`. Staff holds Zhang with 1380 and Qian with 1390, so only Qian Si remains. The id-card search becomes `typeId={staff}&queryString=1101` and gives only Zhang San.

The card search keeps its point that a partial match hits both cards. It is scoped to the first department, which holds exactly Zhang with K-01 and Wang with K-02, so it still gives Wang Wu and Zhang San. I add `queryString=K-01` in that same department, which must give only Zhang San. Without it, a filter that ignores queryString would still pass the K-0 line, because the department alone gives the same two names.

Two more cases cover combined filters, since department and type are so far tested only one at a time. `departmentId={first}&typeId={staff}` must give only Zhang San, and `departmentId={first}&typeId={guest}` only Wang Wu. An implementation that applies only the department filter would return Wang Wu and Zhang San for both.

After Zhang and Qian are granted, the test checks that the first department's not-selected list shrinks to Wang Wu. I add the staff view of that. Both staff are granted now, so `typeId={staff}` is empty, and the scoped id-card search that found Zhang before finds nothing. That shows queryString results also respect the selection. The granted employee-list so far has been filtered only by type. I add `departmentId={second}` on it, which must hold only Qian Si out of the two granted.

The permission test has a vacuous part. The Vault area has no face device. So "a refused grant must leave no row behind" covers the area-employee row, but a refused grant that still wrote device sync records could not be caught, because there is no device to write for. The same goes for the refused revoke. The first test shows that a grant in an area with devices writes Create records right away and a revoke writes Delete records. So the permission test should give Vault a device the same way, with a `FaceClient` inserted through the host and a face client posted with code VAULT1 by the default client. The refused client lacks only `AccessControl.AccessControlAreaEmployee`, so that setup call is not affected.

With the device in place, I can check the device side of each refusal. After the forbidden POST there are no Create records for Sun. After the default client's grant there are Create records for exactly VAULT1. That both proves the device is wired up and makes the later empty checks meaningful. After the forbidden DELETE there are no Delete records, next to the existing check that the row stays. The helper mirrors `DevSns` from the first test. It is a local function over `XztecoDevCust`, filtered by `AsyncId == employee.Id.ToString()` and status, and it returns the distinct ordered `DevSn` values. Local functions are scoped to their method, so reusing the name does not clash.

One assumption is worth stating. Inserting an employee through the repository probably does not write device records by itself. The first test already relies on that, because it expects exactly LAB1 and LAB2 for Li even when other tests' devices exist. Filtering by Sun's id then keeps the empty checks independent of other tests.

Finally, I extend the class summary so that it also covers the searches. The old wording says every test filters by its area id, which does not cover searches that cannot filter that way. The other comments I touch are the ones above the queryString block and the refused-grant line, both reworded to match the new checks.

None of this drops or relaxes an existing assertion. The bare queryString lines are replaced by scoped ones that still exercise the same name, phone, id-card and card matches. Each scoped search has to narrow its scope, or has a negative next to it, so the checks are at least as strict as before and no longer depend on what the other tests insert.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// xUnit shares one host, and so one database, across all tests in this class. Each test makes its
-/// own area and filters by its id, because the other tests write to the same tables.
+/// own area and filters by its id, because the other tests write to the same tables. Searches that
+/// cannot filter by area are scoped to a department or type the test made itself.
 /// </summary>
 public class AccessControlAreaEmployeeTests(AccessControlHost host) : IClassFixture<AccessControlHost>
 {
@@ -55,6 +56,12 @@
         await host.SendAsync<string>(HttpMethod.Delete, $"access-control-area-employee?areaId={area.Id}&employeeId={li.Id}");
 
         Assert.Empty((await host.GetAsync<PagedResultDto<EmployeeDto>>($"access-control-area-employee/employee-list?areaId={area.Id}")).Items);
+        // The row itself is gone, not only hidden from the list.
+        Assert.DoesNotContain(await host.ListAsync<AccessControlAreaEmployee>(), x => x.AreaId == area.Id);
+        // Li can be selected again, so the not-selected list of the department holds him next to Wang.
+        IEnumerable<string> selectable = (await host.GetAsync<PagedResultDto<EmployeeDto>>(
+            $"access-control-area-employee/not-select-employee-list?areaId={area.Id}&departmentId={department.Id}")).Items.Select(x => x.Name).Order();
+        Assert.Equal(["Li", "Wang"], selectable);
         // Revoke writes Delete records for the same two devices.
         Assert.Equal(["LAB1", "LAB2"], await DevSns(XztecoDevCustEnum.Delete));
 
@@ -77,12 +84,19 @@
         // The first department holds Zhang and Wang. Qian is in the second.
         Assert.Equal(["Wang Wu", "Zhang San"], await NotSelected($"departmentId={first}"));
         Assert.Equal(["Qian Si", "Zhang San"], await NotSelected($"typeId={staff}"));
-        // queryString matches on part of the name, the phone, the id card or the card number. K-0
-        // hits both K-01 and K-02.
-        Assert.Equal(["Qian Si"], await NotSelected("queryString=Si"));
-        Assert.Equal(["Qian Si"], await NotSelected("queryString=1390"));
-        Assert.Equal(["Zhang San"], await NotSelected("queryString=1101"));
-        Assert.Equal(["Wang Wu", "Zhang San"], await NotSelected("queryString=K-0"));
+        // Department and type hold together: only Zhang is both in the first department and staff.
+        Assert.Equal(["Zhang San"], await NotSelected($"departmentId={first}&typeId={staff}"));
+        Assert.Equal(["Wang Wu"], await NotSelected($"departmentId={first}&typeId={guest}"));
+        // queryString matches on part of the name, the phone, the id card or the card number. Each
+        // search is scoped to a department or type made here, because the employees of the other
+        // tests share the table and a bare queryString could find them too. Every scope holds more
+        // than the match, so the search must do the narrowing. K-0 hits both K-01 and K-02.
+        Assert.Equal(["Qian Si"], await NotSelected($"typeId={staff}&queryString=Si"));
+        Assert.Empty(await NotSelected($"departmentId={first}&queryString=Si"));
+        Assert.Equal(["Qian Si"], await NotSelected($"typeId={staff}&queryString=1390"));
+        Assert.Equal(["Zhang San"], await NotSelected($"typeId={staff}&queryString=1101"));
+        Assert.Equal(["Wang Wu", "Zhang San"], await NotSelected($"departmentId={first}&queryString=K-0"));
+        Assert.Equal(["Zhang San"], await NotSelected($"departmentId={first}&queryString=K-01"));
 
         await host.PostAsync<AccessControlAreaEmployeeDto>("access-control-area-employee", new { areaId = area.Id, employeeId = zhang.Id });
         await host.PostAsync<AccessControlAreaEmployeeDto>("access-control-area-employee", new { areaId = area.Id, employeeId = qian.Id });
@@ -92,6 +106,13 @@
         Assert.Equal((2, "Qian Si"), (page.TotalCount, Assert.Single(page.Items).Name));
         // Granting Zhang takes him out of the not-selected list of his department.
         Assert.Equal(["Wang Wu"], await NotSelected($"departmentId={first}"));
+        // Both staff are granted now, so no staff is left to select, and the search that found
+        // Zhang by his id card finds nothing.
+        Assert.Empty(await NotSelected($"typeId={staff}"));
+        Assert.Empty(await NotSelected($"typeId={staff}&queryString=1101"));
+        // The granted list filters by department too: of the two granted, only Qian is in the second.
+        var inSecond = await host.GetAsync<PagedResultDto<EmployeeDto>>($"access-control-area-employee/employee-list?areaId={area.Id}&departmentId={second}");
+        Assert.Equal("Qian Si", Assert.Single(inSecond.Items).Name);
 
         async Task<IEnumerable<string>> NotSelected(string filter) => (await host.GetAsync<PagedResultDto<EmployeeDto>>(
             $"access-control-area-employee/not-select-employee-list?areaId={area.Id}&{filter}")).Items.Select(x => x.Name).Order();
@@ -101,20 +122,33 @@
     public async Task GrantRevokeAndEmployeeListsNeedTheirPermission()
     {
         var area = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Vault" });
+        // The area has a face device, so a grant or revoke that slipped through would leave device
+        // records behind for the checks below to find.
+        var face = await host.InsertAsync(new FaceClient { Name = "Face" });
+        await host.PostAsync<AccessControlFaceClientDto>("access-control-face-client", new { code = "VAULT1", areaId = area.Id, faceId = face.Id });
         var employee = await host.InsertAsync(new Employee { Name = "Sun" });
         // This client has the permission AccessControl.AccessControlAreaEmployee refused. It must
         // be turned away from grant, revoke and both lists.
         var refused = host.ClientWithout("AccessControl.AccessControlAreaEmployee");
 
         Assert.Equal(HttpStatusCode.Forbidden, (await host.SendAsync(HttpMethod.Post, "access-control-area-employee", new { areaId = area.Id, employeeId = employee.Id }, refused)).StatusCode);
-        // A refused grant must leave no row behind.
+        // A refused grant must leave no row behind and must not sync the face device of the area.
         Assert.DoesNotContain(await host.ListAsync<AccessControlAreaEmployee>(), x => x.AreaId == area.Id);
+        Assert.Empty(await DevSns(XztecoDevCustEnum.Create));
         // The default client grants here, so the refused revoke has a row it must leave in place.
+        // The grant syncs VAULT1, which shows the device is wired to the area.
         await host.PostAsync<AccessControlAreaEmployeeDto>("access-control-area-employee", new { areaId = area.Id, employeeId = employee.Id });
+        Assert.Equal(["VAULT1"], await DevSns(XztecoDevCustEnum.Create));
         Assert.Equal(HttpStatusCode.Forbidden, (await host.SendAsync(HttpMethod.Delete, $"access-control-area-employee?areaId={area.Id}&employeeId={employee.Id}", client: refused)).StatusCode);
         Assert.Single(await host.ListAsync<AccessControlAreaEmployee>(), x => x.AreaId == area.Id);
+        // The refused revoke must not write Delete records for the device either.
+        Assert.Empty(await DevSns(XztecoDevCustEnum.Delete));
         foreach (var list in new[] { "employee-list", "not-select-employee-list" })
             Assert.Equal(HttpStatusCode.Forbidden, (await host.SendAsync(HttpMethod.Get, $"access-control-area-employee/{list}?areaId={area.Id}", client: refused)).StatusCode);
+
+        // AsyncId holds the employee id as text, so the comparison goes through ToString.
+        async Task<IEnumerable<string>> DevSns(XztecoDevCustEnum status) => (await host.ListAsync<XztecoDevCust>())
+            .Where(x => x.AsyncId == employee.Id.ToString() && x.Status == status).Select(x => x.DevSn).Distinct().Order();
     }
 
     [Fact]
